A payment term holds up to two Skonto percentages, but all it offers is the raw numbers. The plain decimal reading cannot tell an empty percentage from a stored one, so any code that wants to know whether a stage applies, or how much it takes off an amount, has to work that out itself.

Let a payment term answer both questions for each of its two stages. An empty, zero or negative percentage means the stage does not apply and deducts nothing. Deductions come back unrounded, and the existing percentage readings keep their results.

The item exposes the percentages of its two Skonto stages as stored values and stops there. The plain reading goes through GetDecimal, and its own comment admits the weakness: it returns a decimal even when the column holds nothing, so an empty column and an explicit value look alike. The second stage is read the same way. Nothing next to these readings says whether a stage has any effect.

That leaves two decisions to whoever uses a payment term. The first is what counts as an active stage, and the second is how a percentage becomes an amount. Neither is hard, but each place that makes them can do so slightly differently, for instance by treating a stored zero as an active stage because the nullable value is present. The item owns both percentages, so it is the natural place to settle the rule once.

I want two kinds of answer per stage: a yes or no, and an amount to deduct. HasSkonto1 and HasSkonto2 give the first, CalculateSkonto1 and CalculateSkonto2 the second. I keep the numbered pairs because the fields are numbered that way already. A single method taking a stage number would need a rule for a stage of 3, and with it an error case that the paired names simply do not have.

The rule itself lives in one private helper, GrantsSkonto, which takes a nullable decimal and compares it with zero. In C# a comparison of a null decimal with 0m is false, so an empty percentage falls out without a separate check. Zero is false too because the comparison is strict. I also let a negative percentage count as no Skonto: turning a deduction into a surcharge without warning would be a poor answer from something that is supposed to say what to take off.

I feed the helpers from Skontoprozent1 and Skontoprozent2 rather than from the plain decimal readings. GetDecimal probably yields zero for an empty column, but the comment beside it only promises a plain decimal, and I would rather not rest the rule on that. The nullable form states emptiness directly. The plain readings themselves still return what GetDecimal gives them, so anyone using them gets the same number as before; only the comments there gain a pointer to the new check.

Take a first stage of 2 and an amount of 250. Today the item hands back 2, and the caller has to multiply and divide. With the new members HasSkonto1 is true and CalculateSkonto1 returns 250 times 2 divided by 100, which is 5. If the first percentage is empty, today's plain reading gives a decimal that says nothing about the gap, while HasSkonto1 is false and CalculateSkonto1 returns 0 for any amount.

Rounding is the one place where I deliberately do less. An amount of 99.99 at 3 percent gives 2.9997, and the method returns exactly that. The item knows neither the currency nor whether rounding belongs on a line or on the total, so rounding here could fix the wrong choice. The summaries say that the result is unrounded, and the helper repeats the reason, so nobody prints it by accident. Negative amounts need no special handling: minus 200 at 2 percent gives minus 4, which is what a credit should produce.

Dividing by 100 assumes that a percentage is stored as 2 and not as 0.02. The field name points strongly that way, but it still has to be checked against real rows before anyone relies on the amounts. The yes or no answer does not depend on it, since either scale is above zero when a stage applies.

The two checks are properties, so they need the same attributes as the plain readings. Without Browsable(false) and HiddenForDataBinding they would probably turn up as extra columns wherever these items are bound. The calculations take an argument and are methods, so that question does not come up for them. All four are read-only and set no field, so they give a save nothing new to write. The existing factory only creates, fetches and deletes these items by key, and none of those calls is touched.

A test should set the percentage to null, 0, minus 1 and 2 on each stage and expect the check to be true only for 2, with a deduction of zero in the other three cases. It should give the stages different percentages, say 3 and 2, and confirm that 100 yields 3 from the first and 2 from the second, because mixing up the stages is the likeliest slip in paired code. The 99.99 case is worth keeping as well, so that rounding cannot creep in later without someone noticing.

@@ -257,8 +257,21 @@
 			get
 			{
 				// Returns a plain decimal even when the column holds no value, so empty and an
-				// explicit value cannot be told apart here.
+				// explicit value cannot be told apart here; HasSkonto1 tells whether the stage applies.
 				return GetDecimal(Skontoprozent1FieldID);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Gets whether the first Skonto stage has a percentage above zero
+		/// </summary>
+		[Browsable(false), HiddenForDataBinding()]
+		public bool HasSkonto1
+		{
+			get
+			{
+				return GrantsSkonto(Skontoprozent1);
 			}
 		}
 		
@@ -291,12 +304,25 @@
 		{
 			get
 			{
-				// Same non-nullable reading as Skontoprozent1Value.
+				// Same non-nullable reading as Skontoprozent1Value; HasSkonto2 is the check here.
 				return GetDecimal(Skontoprozent2FieldID);
 			}
 		}
 		
 		
+		/// <summary>
+		/// Gets whether the second Skonto stage has a percentage above zero
+		/// </summary>
+		[Browsable(false), HiddenForDataBinding()]
+		public bool HasSkonto2
+		{
+			get
+			{
+				return GrantsSkonto(Skontoprozent2);
+			}
+		}
+		
+		
 		public const string TimestampFieldID = "Timestamp";
 		
 		/// <summary>
@@ -327,6 +353,30 @@
 			}
 		}
 
+		#endregion
+		#region Public Methods
+		
+		/// <summary>
+		/// Calculates the unrounded Skonto of the first stage
+		/// </summary>
+		/// <param name="amount">The amount the percentage is applied to</param>
+		/// <returns>The amount to deduct; zero if the stage does not apply</returns>
+		public Decimal CalculateSkonto1(Decimal amount)
+		{
+			return CalculateSkonto(amount, Skontoprozent1);
+		}
+		
+		
+		/// <summary>
+		/// Calculates the unrounded Skonto of the second stage
+		/// </summary>
+		/// <param name="amount">The amount the percentage is applied to</param>
+		/// <returns>The amount to deduct; zero if the stage does not apply</returns>
+		public Decimal CalculateSkonto2(Decimal amount)
+		{
+			return CalculateSkonto(amount, Skontoprozent2);
+		}
+		
 		#endregion
 		#region Public Static Methods
 		
@@ -415,6 +465,20 @@
 		
 		#region Instance Helper Methods
 		
+		private static bool GrantsSkonto(Decimal? prozent)
+		{
+			// A missing percentage compares as false, just like zero or a negative one.
+			return prozent > 0m;
+		}
+		
+		
+		private static Decimal CalculateSkonto(Decimal amount, Decimal? prozent)
+		{
+			// Left unrounded, because the currency is not known here.
+			return GrantsSkonto(prozent) ? amount * prozent.Value / 100m : 0m;
+		}
+		
+		
 		/// <summary>
 		/// No dependent child data to update.
 		/// </summary>
